Double-clicking a legend row glues the inserted token to the word after the caret, and adds a needless space at the start of the text or after an existing one. The token should stand apart from its neighbours with spaces only where needed, so the phrase needs no tidying.

The double-click handler always builds the inserted string as one space plus the row's Enter text, and drops it in at the caret. That suits only one situation, the caret at the end of a word with nothing or whitespace behind it. The handler never looks at what surrounds the caret, so it cannot tell that a space is already there, that no text comes before, or that a word follows directly.

With "hello world" and the caret at 6, just before the w, inserting new-line gives "hello  new-lineworld" today: two spaces in front and the token fused with the next word. What should be a separate token becomes part of a nonsense word in the phrase to be emulated. Looking at the character on each side gives "hello new-line world" instead. For "hello" with the caret at 5 the result is " new-line" appended, exactly as now, so the ordinary case of adding to the end of a word does not change.

I decide each side separately when the string is built. Simply adding a trailing space every time would mend the fused word but leave doubled spaces, and trimming or collapsing spaces over the whole text afterwards would alter things the user typed on purpose. I test with char.IsWhiteSpace rather than for a plain space, so a tab or line break beside the caret also counts as separation. The index checks come first, which keeps an empty box and both ends of the text safe.

One visible difference is that inserting into an empty box yields "new-line" without the leading space, and ActiveText, which the main window hands to speech emulation, then lacks it too. An older recent entry that begins with the space counts as a different string and stays in the list. The caret should still land just after everything inserted, now including any trailing space, so typing can continue there. Tests should pin the empty box, the caret at 0 before a word, the middle of a word, and the caret beside an existing space.

@@ -2,7 +2,8 @@
  * Collects a text string from the user in a dialog and hands it back through ActiveText when OK is
  * pressed. The combo box lists recently entered strings from the application settings, and
  * choosing one copies it into the text box. The grid shows a legend of spoken phrases next to the
- * text to type for them, and double-clicking a row inserts that text at the caret. On OK the
+ * text to type for them, and double-clicking a row inserts that text at the caret, with spaces
+ * added only where it would touch other text. On OK the
  * string is moved to the front of the saved recent list, the settings are saved and the dialog
  * closes with DialogResult true, while TextChanged keeps OK disabled until the text holds
  * something other than spaces.
@@ -69,11 +70,20 @@
             if(pair != null)
             { 
                 int currentIndex = tbxEmuRec.CaretIndex;
-                // The leading space keeps the inserted token apart from the word before it; with
-                // "hello" and the caret at 5, inserting " new-line" (9 characters) gives "hello
-                // new-line" and the caret moves to 14, just after the insert.
-                string textToInsert = " "+pair.Enter;
-                tbxEmuRec.Text = tbxEmuRec.Text.Insert(currentIndex, textToInsert);
+                string currentText = tbxEmuRec.Text;
+                // A space is added only on a side where the token would touch other text; with
+                // "hello world" and the caret at 6, inserting "new-line " (9 characters) gives
+                // "hello new-line world" and the caret moves to 15, just after the insert.
+                string textToInsert = pair.Enter;
+                if (currentIndex > 0 && !char.IsWhiteSpace(currentText[currentIndex - 1]))
+                {
+                    textToInsert = " " + textToInsert;
+                }
+                if (currentIndex < currentText.Length && !char.IsWhiteSpace(currentText[currentIndex]))
+                {
+                    textToInsert += " ";
+                }
+                tbxEmuRec.Text = currentText.Insert(currentIndex, textToInsert);
                 // Focus goes back to the text box after the grid click so typing continues at the
                 // new caret position.
                 tbxEmuRec.Focus();
